The upload pass silently ignores some queue rows. If a row's Entidade is not one the dispatch knows, or if the owner lookup for an address, telephone, other-contact or site row returns nothing or a code other than C, F or O, the row is neither sent nor updated. It keeps its old status and nobody can tell why it never went out. Such rows should end the pass in status 4, with a short "Erro: ..." text that gives the reason and identifies the entity. Rows that can be dispatched, including DELETE rows, must behave as they do now.

The dispatch in the upload pass has two kinds of dead end, and both are silent. The outer switch on env.Entidade finishes with NGES_PROJETOSTATUS and has no default, so a row with any other Entidade falls out of the switch with nothing written to it. The comment above the switch says so directly: such a row is left untouched by this pass.

The second dead end is in the rows that need an owner. For addresses, telephones, other contacts and sites, any Acao other than DELETE first asks the DAL for tipoPessoa, and the code only continues inside if (tipoPessoa != null). A null result skips the whole block. A non-null code such as "X" does enter the block, but it then meets a switch that only knows C, F and O, so it also ends with no update.

The cause is the same in each place: the code treats "nothing matched" as if there were nothing to record. Every other way out of a row leaves a trace. A completed call writes the returned status and text, and an exception leads to status 4. An unmatched row is the only outcome that looks exactly like a row that has not been processed yet.

This matters because the queue row is where the outcome is recorded. Someone looking at an address row that never arrived sees its old status and no explanation. The DAL probably selects rows by status, in which case an unmatched row is also read again on every pass and never makes progress. I still have to check the query behind ListaEnvios to be sure of that, but the missing explanation is reason enough for the fix.

Status 4 is the right value, because the file already uses it for failures. The comment on the address lookup says that a lookup that throws takes the row straight from its current status to 4. A lookup that returns nothing usable is the same failure from the row's point of view, so it should end in the same state. A new status number would be riskier, since whatever else reads the queue would have to learn it.

I do not want these rows to pass through status 3. That status means a call is in flight, and here no call is ever made. Writing 4 directly keeps the meaning of 3 intact and needs only one update per row.

One alternative is to throw an exception from the unmatched branches and let the existing catch mark the row. It would work with little code, but it uses an exception for an outcome the dispatch can see perfectly well for itself. It would also make an unknown owner code look the same as a real service or database fault to anyone debugging. Calling UpdateListaEnvios directly is clearer and stays inside the same per-row try.

Another alternative is an else for null plus a default in each of the four inner switches. That spreads the handling of one lookup over two spots, with three send branches between the lookup and both of them. I prefer to check the code immediately after the lookup: TipoPessoaReconhecido accepts exactly C, F and O, and anything else goes to MarcaSemPessoa. The cost is that the predicate and the inner switches must list the same codes, so the comment on the predicate says this. For the outer switch a plain default is the natural place.

Take an address row with SequenciaLorravex 57 whose owner lookup returns null. Under the present lines the condition tipoPessoa != null is false, the case ends, and the row keeps its status and text. Under the new lines the predicate returns false and the row gets status 4 with the text "Erro: pessoa não encontrada para NGES_ENDERECO 57".

If the lookup for that same row returns "X" instead, the present code enters the switch, finds no case and again writes nothing. The new code writes status 4 with "Erro: tipo de pessoa 'X' não reconhecido para NGES_ENDERECO 57". A row whose Entidade is "NGES_PRODUTO" matches nothing today, and afterwards it carries status 4 and "Erro: entidade 'NGES_PRODUTO' não reconhecida".

There are a few edge cases. An empty owner code tells a reader no more than null does, so it shares the "não encontrada" text. A null Entidade also reaches default, because a C# switch on a null string takes that branch, and concatenating null simply leaves the quotes empty. The comparison of codes stays exact: a lowercase "c" matches no case today, and I report it as unrecognised instead of quietly starting to accept it.

There is one behavioural consequence to accept knowingly. If an address row is queued before its owner exists, leaving it untouched may today give it another chance on a later pass. After the change it is marked as failed, and whether it is picked up again depends on how the DAL treats status 4. A lookup that throws already gets that treatment, so I consider it consistent, but the query should be checked before release.

Nothing changes for callers. EnvioWcf keeps its signature, and the tests that call it on new FrmMain(5) still compile. Rows with an owner code of C, F or O reach the same inner switch as before, and DELETE rows never get to the lookup. Several comments do become false, though: the ones that describe rows as unchanged, unmarked or skipped need to state the new outcome, and the file header should mention this second route to status 4.

Tests should pin down one null lookup and one unknown code for each of the four owner-based entities, plus one unknown Entidade. Each should expect a single update with status 4, the matching text, and no update with status 3. A row with code "F" should still go through 3 and then take the returned status. It is also worth putting an unmatched row ahead of a valid one, to show that the pass carries on to the next row.

@@ -6,7 +6,9 @@
  * they are started only from the Load handler, after the token step. Each timer has its own busy
  * flag, so its handler skips a tick while its previous pass is still marked as running. Queue rows
  * go to status 3 while a call is in flight, then take the status and text returned by that call,
- * or status 4 if an exception is thrown.
+ * or status 4 if an exception is thrown. A row that cannot be dispatched, because its Entidade is
+ * unknown or its owner type cannot be resolved, also goes to status 4, with a text that gives the
+ * reason.
  */
 using MelvoLio.Aplicacao;
 using MelvoLio.DAL;
@@ -110,7 +112,9 @@
                         // whole row, then copy ret.retorno_id and ret.descricao onto the row by
                         // Sequencia. Because the row is marked first, a row whose call throws
                         // shows status 3 only until the catch below replaces it with status 4. A
-                        // row whose Entidade matches no case is left untouched by this pass.
+                        // row that cannot be dispatched never reaches those steps: an Entidade
+                        // that matches no case, or an owner type that is missing or unknown, sets
+                        // status 4 directly, without status 3, because no call is made for it.
                         switch (env.Entidade)
                         {
                             case "NGES_CLIENTE":
@@ -167,16 +171,21 @@
                                 {
                                     // The owner type is looked up by SequenciaLorravex before the
                                     // row is marked. If this lookup throws, the row goes from its
-                                    // current status straight to 4 in the catch. A null result
-                                    // leaves the row unchanged in this pass.
+                                    // current status straight to 4 in the catch. A null result,
+                                    // or a code other than C, F or O, also takes the row straight
+                                    // to 4, with the reason as its text.
                                     string tipoPessoa = dal.BuscarPessoaPorEndereco(env.SequenciaLorravex);
-                                    if (tipoPessoa != null)
+                                    if (!TipoPessoaReconhecido(tipoPessoa))
+                                    {
+                                        MarcaSemPessoa(dal, env, tipoPessoa);
+                                    }
+                                    else
                                     {
                                         // The owner code picks the app class: C goes to
                                         // ClienteApp, F goes to FornecedorApp and O goes to
                                         // ContatoApp. For example, a row whose owner lookup
                                         // returns "F" is sent with EnvioEnderecoFornecedor. Any
-                                        // other code matches no case and leaves the row unmarked.
+                                        // other code has already been turned away above.
                                         switch (tipoPessoa)
                                         {
                                             case "C":
@@ -214,9 +223,14 @@
                                 else
                                 {
                                     // The owner type comes from the telephone table. Null, or a
-                                    // code other than C, F or O, leaves the row unchanged.
+                                    // code other than C, F or O, sets status 4 with the reason,
+                                    // and nothing is sent.
                                     string tipoPessoa = dal.BuscarPessoaPorTelefone(env.SequenciaLorravex);
-                                    if (tipoPessoa != null)
+                                    if (!TipoPessoaReconhecido(tipoPessoa))
+                                    {
+                                        MarcaSemPessoa(dal, env, tipoPessoa);
+                                    }
+                                    else
                                     {
                                         switch (tipoPessoa)
                                         {
@@ -255,10 +269,15 @@
                                 else
                                 {
                                     // The owner type of the other-contact record decides which of
-                                    // the three app classes sends it. Null skips the row without
-                                    // marking it.
+                                    // the three app classes sends it. Null, or a code that none
+                                    // of the three handles, sets status 4 with the reason, and
+                                    // nothing is sent.
                                     string tipoPessoa = dal.BuscarPessoaPorOutroContato(env.SequenciaLorravex);
-                                    if (tipoPessoa != null)
+                                    if (!TipoPessoaReconhecido(tipoPessoa))
+                                    {
+                                        MarcaSemPessoa(dal, env, tipoPessoa);
+                                    }
+                                    else
                                     {
                                         switch (tipoPessoa)
                                         {
@@ -297,9 +316,14 @@
                                 else
                                 {
                                     // As with the other owner lookups, it runs before the row is
-                                    // marked, and a null result leaves the row unchanged.
+                                    // marked, and a null or unknown owner type sets status 4 with
+                                    // the reason.
                                     string tipoPessoa = dal.BuscarPessoaPorSite(env.SequenciaLorravex);
-                                    if (tipoPessoa != null)
+                                    if (!TipoPessoaReconhecido(tipoPessoa))
+                                    {
+                                        MarcaSemPessoa(dal, env, tipoPessoa);
+                                    }
+                                    else
                                     {
                                         switch (tipoPessoa)
                                         {
@@ -439,6 +463,12 @@
                                 ProjetoStatusApp appProjetoStatus = new ProjetoStatusApp();
                                 ret = appProjetoStatus.EnvioProjetoStatus(env);
                                 dal.UpdateListaEnvios(env.Sequencia, ret.retorno_id, ret.descricao);
+                                break;
+                            // No app class handles this Entidade (a null Entidade also lands
+                            // here). The row is marked as failed so that it does not look like
+                            // one that is still waiting to be sent.
+                            default:
+                                MarcaEntidadeDesconhecida(dal, env);
                                 break;
                         }
                     }
@@ -462,6 +492,44 @@
         }
         
         /// <summary>
+        /// True for the owner codes that the owner switches in EnvioWcf can dispatch. The codes
+        /// here and the cases of those switches must be kept the same: a code accepted here without
+        /// a matching case would leave its row without any update.
+        /// </summary>
+        private static bool TipoPessoaReconhecido(string tipoPessoa)
+        {
+            return tipoPessoa == "C" || tipoPessoa == "F" || tipoPessoa == "O";
+        }
+
+        /// <summary>
+        /// Sets status 4 on a row whose owner type is missing or is not one of the known codes. The
+        /// text tells the two situations apart and names the record by Entidade and
+        /// SequenciaLorravex, the key used in the owner lookup.
+        /// </summary>
+        private static void MarcaSemPessoa(CyretixSyncDal dal, Entidades.CyretixSYNC env, string tipoPessoa)
+        {
+            string registro = env.Entidade + " " + env.SequenciaLorravex;
+            string motivo;
+
+            // An empty code says no more than null does, so both are reported as not found.
+            if (string.IsNullOrEmpty(tipoPessoa))
+                motivo = "pessoa não encontrada para " + registro;
+            else
+                motivo = "tipo de pessoa '" + tipoPessoa + "' não reconhecido para " + registro;
+
+            dal.UpdateListaEnvios(env.Sequencia, 4, "Erro: " + motivo);
+        }
+
+        /// <summary>
+        /// Sets status 4 on a row whose Entidade matches no case in EnvioWcf. The text repeats the
+        /// Entidade value, so a misspelt or unsupported name can be read from the row itself.
+        /// </summary>
+        private static void MarcaEntidadeDesconhecida(CyretixSyncDal dal, Entidades.CyretixSYNC env)
+        {
+            dal.UpdateListaEnvios(env.Sequencia, 4, "Erro: entidade '" + env.Entidade + "' não reconhecida");
+        }
+
+        /// <summary>
         /// Runs one download pass by handing all of the work to OperacaoApp.InsertApontamento. This
         /// method only keeps enviandoDownload set while that call runs. An exception thrown by
         /// InsertApontamento still leaves this method, and the Tick handler, after the finally
